The non-synchronized ticket condition always treats an active ticket still waiting for an action as synchronized, so a rule cannot catch bookings whose tickets are stuck in that state. Rule authors should be able to choose, per condition, to count such tickets as non-synchronized. The choice is offered as a condition property, is off by default so existing rules behave as now, and shows in the condition's display name when on.

The test at the end of the loop adds a ticket summary to the unsynced list when it is marked IsActual and its SyncState is neither Success nor WaitAction. The two states are hard-wired together there, and HasProperties returns false, so the condition declares nothing to configure. Treating WaitAction as fine is a sensible default, since the ticket has not failed, but it also means a rule cannot pick out a booking whose only problem is a ticket waiting for someone to act.

I want one boolean property, TreatWaitActionAsNonSynchronized, with HasProperties turned to true so that it can be offered for configuration. Simply dropping WaitAction from the pattern would be shorter, but it would change the outcome of existing rules for bookings whose only problem is a waiting ticket. A second condition class would repeat the loop for the sake of one state. It would also be missed by HasTicketCondition, which picks out instances of HasNonSynchronizedTicketCondition by type from its traced conditions. Keeping the same class means that lookup still finds the condition whether the option is on or off.

The state decision reads best as a small switch: Success is synchronized, WaitAction is synchronized unless the option is on, and everything else is not. Take an active, non-finalized ticket in WaitAction. Today the pattern excludes it, so it is not added. With the option off the switch gives true and it is still not added; with the option on the switch gives false and it goes into the list. An active ticket in Success stays out under both settings, and a ticket in WaitAction that is not IsActual stays out too, because that flag is still required. The finalized check comes earlier in the loop, so finalized tickets are skipped before the option has any say.

Two rules that differ only in this option would look identical by name, so DisplayName becomes "Non-synchronized or waiting ticket" when it is on and keeps its present text otherwise. The Description can stay as it is, because its remark about final coupon statuses holds in both modes. The header comment and the comment above the state test both say that WaitAction never counts, so they need rewording. The property gets a DefaultValue attribute of false, matching what an unset boolean holds, and that brings in System.ComponentModel.

What remains to be checked is how the rule editor reacts to HasProperties being true; it probably builds its form from public properties, but a condition may need its own editor or caption. Saved rules should probably load with the option off, since they carry no value for it, and that deserves a check as well. Tests should pin the WaitAction case with the option off and on, an active Success ticket and a non-actual WaitAction ticket with it on, a finalized ticket in WaitAction with it on, and both display names.

@@ -2,10 +2,11 @@
  * Reports whether a GDS booking holds at least one ticket that is not synchronized. Each ticket
  * summary is resolved to its full ticket. A ticket that cannot be loaded counts as unsynchronized.
  * One that passes IsFinalizedAsync is skipped. Any other ticket counts when it is marked IsActual
- * and its sync state is neither Success nor WaitAction. The collected summaries are passed to the
- * true history entry.
+ * and its sync state is neither Success nor WaitAction. With TreatWaitActionAsNonSynchronized set,
+ * WaitAction counts as well. The collected summaries are passed to the true history entry.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -26,9 +27,16 @@
     {
     }
 
-    public override bool HasProperties => false;
+    // Off by default, so a condition that does not set it keeps treating WaitAction as synchronized.
+    [DefaultValue(false)]
+    public bool TreatWaitActionAsNonSynchronized { get; set; }
 
-    public override string DisplayName => "Non-synchronized ticket";
+    public override bool HasProperties => true;
+
+    // The name tells the two modes apart when both are used in the same set of rules.
+    public override string DisplayName => TreatWaitActionAsNonSynchronized
+        ? "Non-synchronized or waiting ticket"
+        : "Non-synchronized ticket";
 
     public override string Description => "Allows to check if reservation contains at least one active ticket that could not be synchronized in GDS.\n" +
                                  "Tickets with coupon status VOID, EXCH, RFND and USED/FLOWN are in final state and will always be considered as synchronized without the synchronization attempt.";
@@ -59,9 +67,17 @@
             if (await tkt.IsFinalizedAsync(context, ct, false))
                 continue;
 
-            // Summaries not marked IsActual are ignored even if their sync failed; WaitAction is
-            // treated as synchronized, just like Success.
-            if (tiny.IsActual && tiny.SyncState is not (SyncStateEnum.Success or SyncStateEnum.WaitAction))
+            // WaitAction is treated as synchronized, just like Success, unless the condition is
+            // set to count waiting tickets too.
+            var isSynced = tiny.SyncState switch
+            {
+                SyncStateEnum.Success => true,
+                SyncStateEnum.WaitAction => !TreatWaitActionAsNonSynchronized,
+                _ => false
+            };
+
+            // Summaries not marked IsActual are ignored even if their sync failed.
+            if (tiny.IsActual && !isSynced)
                 unsynced.Add(tiny);
         }
 
